The background service's account only gets access to the database when Windows happens to record it under the name SQL Server uses. LocalSystem is handled, but a service set to run as Network Service, Local Service or a local account of the machine is looked up and granted under the spelling Windows stores, such as `.\svcuser`, which is not how SQL Server knows it. Such a service probably ends up unable to read its configuration. Access should be checked and granted under the right SQL Server name for these accounts too. LocalSystem, domain and virtual accounts must behave as today.

`ReadServiceAccount` takes the `ObjectName` value of the service's registry key and hands it on as the account to check and grant. Before doing so it makes exactly one translation: a value equal to `LocalSystem`, ignoring case, becomes `NT AUTHORITY\SYSTEM`. Every other value goes out exactly as it was stored. The comment beside it gives the right reason, namely that the login and user have to match the name SQL Server uses, but the code applies that reason to only one of the accounts it holds for.

Windows has its own spelling for several more. The two other built-in service accounts are configured as `NT AUTHORITY\LocalService` and `NT AUTHORITY\NetworkService`, while SQL Server lists them as `NT AUTHORITY\LOCAL SERVICE` and `NT AUTHORITY\NETWORK SERVICE`, with a space. A local user is normally stored with a dot for the machine, as in `.\svcuser`, and SQL Server wants the computer name in that position. `LocalSystem` may also be configured as `.\LocalSystem`, which the present equality test misses.

The name matters because the access check looks for a database user by name. With the wrong spelling it can miss a user that is already there, and creating a login or user under that spelling most likely fails on the server. `EnsureAsync` is advisory to its callers, which await it from the install offer and from the main view model, so I expect such a failure to show up as little more than a service that does nothing. That is a poor way to learn that an account name was written differently.

Two values show the difference. For `.\svcuser` on a machine called APPBOX, the comparison with `LocalSystem` is false today and the method returns `.\svcuser`; afterwards it returns `APPBOX\svcuser`. For `NT AUTHORITY\NetworkService`, today's result is the same string back, and the new result is `NT AUTHORITY\NETWORK SERVICE`. `LocalSystem` gives `NT AUTHORITY\SYSTEM` both before and after, and a domain account such as `CORP\svc` is returned untouched in both cases.

I want the translation in one small function, `ToSqlServerAccount`, which `ReadServiceAccount` calls on its way out. The whole class can then go on treating the account as a single SQL Server name, and neither the check nor the grant has to know that Windows spells it another way. Translating later, inside the queries, would mean doing it in more than one place and risking that the check and the grant disagree. The built-in names go into a case-insensitive dictionary, which keeps the tolerance the current comparison has and sets the three pairs side by side.

An alternative is to let Windows resolve the name, turning it into a security identifier and back through `NTAccount`. That would cover more spellings, but it returns localised names for the built-in accounts on some Windows languages, so the result for `LocalSystem` could change on machines where it works now. It also brings in a lookup that can fail or be slow when a domain controller is out of reach. A fixed table and one prefix rule cover the forms that are wrong today without disturbing the one that is right.

The order of the steps needs care. The full value is looked up first, which settles the bare `LocalSystem` and the two `NT AUTHORITY` forms. Only a value starting with `.\` goes further; the prefix comes off and the remainder is looked up again before the machine name is put in front. Without that second lookup, `.\LocalSystem` would turn into something like `APPBOX\LocalSystem`, which is no real account. `NT SERVICE\` virtual accounts and domain accounts have neither form, so they fall through unchanged, as does a name written as `user@domain`, which I leave alone here.

`Environment.MachineName` is the NetBIOS name, which is the qualifier Windows logins for local accounts carry. It is the name of the machine this code runs on, which is also where the service is registered, since the key is read from the local registry. If the database sits on another server, a local account of this machine is still not something that server can resolve. Likewise, a built-in name there means that server's own account, and that already holds for `LocalSystem` today. Remote servers are a separate question and I do not try to answer it here.

Two comments have to move with the behaviour. The summary of `ReadServiceAccount` mentions only LocalSystem's stored form, so it should say that the returned name is the SQL Server one. The class summary is a good place to state the translation as well, because it explains why the name used for the grant can differ from the one shown in the Windows service settings.

A test should pin the mapping itself, since it needs neither a registry nor a server: the three built-in names in mixed case, `.\LocalSystem`, a dotted local user compared against `Environment.MachineName`, and a domain and a virtual account that come back identical. The function is private, so a test needs either reflection or a wider access level, which I would leave until such a test is written. Trying it against a real instance with a service under Network Service is still worth doing by hand, because only that confirms the name the server accepts.

@@ -10,6 +10,9 @@
 ///     Makes sure the account the background service runs as can read the database it was told to read.
 ///
 ///     It is idempotent, and needs the connecting account to be allowed to create logins and users.
+///
+///     Windows and SQL Server do not always spell the same account the same way, so the name Windows
+///     stores for the service is translated to SQL Server's before anything is checked or granted.
 ///
 ///     Integrated security only. An explicit username and password travel in the configuration where the
 ///     service - and anything running as a user on the machine - can read them, so no database credential
@@ -19,6 +22,18 @@
 {
     private const string ServiceName = "AlveTroBackgroundService";
 
+    // How Windows writes "this machine" in front of a local account, as in .\someuser.
+    private const string LocalAccountPrefix = @".\";
+
+    // The built-in service accounts: the name Windows stores, and the name SQL Server knows the same
+    // principal by.
+    private static readonly Dictionary<string, string> BuiltInAccounts = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["LocalSystem"] = @"NT AUTHORITY\SYSTEM",
+        [@"NT AUTHORITY\LocalService"] = @"NT AUTHORITY\LOCAL SERVICE",
+        [@"NT AUTHORITY\NetworkService"] = @"NT AUTHORITY\NETWORK SERVICE"
+    };
+
     public static async Task EnsureAsync(string connectionString, ILogger logger)
     {
         try
@@ -74,7 +89,8 @@
 
     /// <summary>
     /// The account the service is actually set to run as, read from the service registry rather than
-    /// assumed from the installer's environment — LocalSystem's own ObjectName is stored as "LocalSystem".
+    /// assumed from the installer's environment. The result is the name SQL Server uses for the account,
+    /// which is not always the stored ObjectName — LocalSystem's own is stored as "LocalSystem".
     /// </summary>
     private static string ReadServiceAccount(ILogger logger)
     {
@@ -92,18 +108,39 @@
                 return null;
             }
 
-            // The ObjectName for LocalSystem is the bare word LocalSystem, but SQL Server knows
-            // that principal as NT AUTHORITY\SYSTEM. The name is translated so the login and user
-            // match.
-            return value.Equals("LocalSystem", StringComparison.OrdinalIgnoreCase)
-                ? @"NT AUTHORITY\SYSTEM"
-                : value;
+            return ToSqlServerAccount(value);
         }
         catch (Exception exception)
         {
             logger?.LogDebug(exception, "Could not read the background service account from the registry");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Translates a service ObjectName to the name SQL Server knows that principal by, so the login and
+    /// user match. Domain accounts and virtual accounts are spelled alike on both sides and are returned
+    /// unchanged.
+    /// </summary>
+    private static string ToSqlServerAccount(string objectName)
+    {
+        if (BuiltInAccounts.TryGetValue(objectName, out var builtIn))
+        {
+            return builtIn;
+        }
+
+        if (!objectName.StartsWith(LocalAccountPrefix, StringComparison.Ordinal))
+        {
+            return objectName;
+        }
+
+        var localName = objectName.Substring(LocalAccountPrefix.Length);
+
+        // LocalSystem may also be written .\LocalSystem, and is no local user even then. Any other
+        // local account is listed under the machine's name, never under the dot.
+        return BuiltInAccounts.TryGetValue(localName, out var localBuiltIn)
+            ? localBuiltIn
+            : $@"{Environment.MachineName}\{localName}";
     }
 
     private static async Task<bool> HasDatabaseAccessAsync(SqlConnection connection, string account)
